Client and server must agree on the order of the packet types, and a build with a member inserted or moved silently reads packets as the wrong kind. Nothing gives either side a way to tell. Let each build report one compact number for its packet numbering, identical on every machine for the same list, so two peers can be compared. Packet numbers and traffic stay as they are.

The summary on PacketTypes states the rule plainly: values are implicit from 0 in declaration order, and inserting or removing a member shifts every later number and breaks mixed builds. That rule lives only in a comment. The enum itself offers nothing a running program could use to notice that the other side was built from a different list, so the likely symptom is a packet handled as some other kind, far from the real cause.

I want one value derived from the enum itself, so nobody has to remember to bump it. A hand-kept version constant beside the enum would be shorter, but it fails in exactly the case that matters, when someone reorders members and forgets the rule. Explicit numbers on every member would make shifts harder to cause, yet would still not tell two builds apart. So I compute a 32-bit FNV-1a hash over each name with its number. I avoid string.GetHashCode because its result can differ between runtimes and even between processes, which would make equal builds look different.

Take the last two members, PLAYER_MELEE_HIT_BLOCK and CREATE_ITEM_LOCAL, and call their numbers n and n+1. If another build swaps them, n means CREATE_ITEM_LOCAL there, and today both builds compile with no value that shows it. With the fingerprint, the first build hashes text ending in PLAYER_MELEE_HIT_BLOCK=n;CREATE_ITEM_LOCAL=n+1; with the actual digits in place, while the other ends in CREATE_ITEM_LOCAL=n;PLAYER_MELEE_HIT_BLOCK=n+1; and the results differ, barring a hash collision. Two builds with the same list hash the same text and get the same value. Including the number as well as the name means an explicit value given to a member later would count too.

A member appended after CREATE_ITEM_LOCAL also changes the fingerprint, although earlier numbers hold. I accept that, since the older peer does not know the new kind. A pure rename changes it as well, even though the numbers still agree; that is a false alarm, but a rename may well signal a changed meaning, so I prefer it to missing one. The multiplication is meant to wrap, so it sits in an unchecked block and does not depend on the project's overflow setting. The work runs once, in a static initialiser.

No member moves, so the client's case for REQUEST_LIVING_ENTITY and the server's case for PLAYER_FLIP_ITEM keep their numbers. Nothing sends or checks the fingerprint yet; putting it into the connection exchange would alter the traffic and is a separate decision. The enum's summary should point to it so the rule and the means of checking it stand together. A test should pin that the value is the same in two separate processes. It should not hard-code the value, because that would fail on every legitimate addition.

@@ -1,8 +1,11 @@
+using System;
+
 namespace SpaceGame.Network
 {
     /// <summary>
     /// Values are implicit from 0 in declaration order, so both peers need the same ordering;
     /// inserting or removing a member shifts every later number and breaks mixed builds.
+    /// PacketTypesFingerprint.Value can be compared between two builds to detect this.
     /// </summary>
     enum PacketTypes
     {
@@ -84,4 +87,31 @@
         PLAYER_MELEE_HIT_BLOCK,
         CREATE_ITEM_LOCAL
     }
+
+    /// <summary>
+    /// Reduces the names and numbers of PacketTypes to one value that two builds can compare.
+    /// Any added, removed, moved or renamed member is meant to change it.
+    /// </summary>
+    static class PacketTypesFingerprint
+    {
+        public static readonly uint Value = Compute();
+
+        private static uint Compute()
+        {
+            unchecked
+            {
+                //32-bit FNV-1a, because string.GetHashCode is not the same on every machine
+                uint hash = 2166136261u;
+                foreach (string name in Enum.GetNames(typeof(PacketTypes)))
+                {
+                    int number = (int)(PacketTypes)Enum.Parse(typeof(PacketTypes), name);
+                    foreach (char c in name + "=" + number + ";")
+                    {
+                        hash = (hash ^ c) * 16777619u;
+                    }
+                }
+                return hash;
+            }
+        }
+    }
 }
